A pillar is currently read as a single unit, so a fault in a secondary detail, such as an unreadable flange direction or function type, costs the user the whole pillar, including its section and trace line. A pillar should survive when only its inclination, physical properties, cut-by, limited-by, function type, external geometry reference or material reference fails. The failed detail should look as it does when absent from the document, and the error should say which detail it was. A fault in the section, trace line, connection configurations or penetrations should still reject the pillar.

ReadPillar builds the whole concept-model pillar in one object initializer, and ReadData runs that method inside a single InvokeAndHandleExceptions call. An exception that escapes any of the ten assignments therefore abandons the entire object. The comment beside the call already allows for a null result, so the outcome of one bad detail is most likely a reported error and no pillar at all. That is a heavy price when the broken piece is a function type or a flange direction.

The material reference has a different problem. ReadMaterialRef is called after the guarded build, directly from ReadData, so the handling in this class does not cover it. If copying the attributes of the first MaterialRef entry throws, the exception leaves ReadData and the attributes and the unique name are never reached. Whether ReadAttributes can really throw there still has to be checked, but the material reference belongs with the other secondary details and should be treated like them.

The first decision is which parts a pillar cannot do without. The section and the trace line are obvious: without them there is no shape and no place, and handing such a pillar on would be worse than dropping it. These stay in ReadPillar under the existing guarded call, so a fault there still means no pillar.

Connection configurations and penetrations are less obvious. I keep them essential because they are collections. If one were skipped, the property would hold whatever a new Pillar starts with, possibly null, and code that loops over it would fail far from the cause. The single references are different: ReadFirstItem probably gives null when there is no entry, so a consumer should already cope with a missing cut-by, limited-by, physical properties or external geometry reference.

Everything else becomes optional and is read after the essential build, each part in its own guarded call. I reuse InvokeAndHandleExceptions instead of writing a try/catch here, because error reporting evidently belongs to the base class and a second mechanism could drift from it. The call is made in the shape already used: a function from the OCX pillar to the concept pillar, plus the OCX pillar as argument. The function fills one detail and returns the same pillar, and the returned value is ignored.

Wrapping each expression inside the initializer would look smaller, but it would call the base method with many different result types, and I only know it to work with a pillar result. It would also leave the fallback value of each property to whatever the handler returns. Filling an existing pillar avoids both questions, and a part that fails simply leaves its property alone.

That makes the starting values important. Today a pillar with no Inclination element still gets an Inclination holding three empty lists, a pillar with no functionType gets a default FunctionType, and MaterialRef is always assigned. I set those three defaults before any optional part is read, and the readers replace or fill them only when the document has something. A failed part then looks the same as an absent one, apart from the material reference, which may keep attributes copied before the fault.

The inclination needs some care because its web directions, flange directions and positions presumably correspond by index. I do not want a result with web directions but no flange directions. The new Inclination is therefore assigned only after all three collections have been read, and a fault in any of them leaves the three empty lists in place. Normalization of directions and conversion of positions to meters go through the same reader actions as now.

An error that only says "Pillar" would be misleading once the pillar is actually delivered. The base class takes its display name from ErrorMessageObjectType, so I remember the name of the optional part during its guarded call and append it there. The name is cleared in a finally block, so neither a later essential fault nor the next pillar inherits it. Outside optional parts the text remains exactly "Pillar", and the schema type name is untouched.

Take a pillar with a valid section and trace line whose flange direction makes the vector reader throw. Under the present lines the exception escapes ReadInclination and then ReadPillar, and ReadData most likely ends up with null. Under the new lines the section, trace line and collections are already on the pillar, the inclination stays as three empty lists, the remaining details are still read, and the display name during the fault is "Pillar inclination".

Take next a sound pillar with no Inclination element and no functionType. Today it gets empty lists and a default FunctionType from the fallback branches; afterwards it gets the same values from the defaults, because both readers find nothing to replace. If instead its trace line throws, the guarded essential build fails as before, the optional parts are skipped on the null pillar, and the later calls in ReadData run just as they do now.

The reading order shifts slightly. Connection configurations and penetrations are now read before the inclination and physical properties, while the optional parts keep their relative order with the material reference last. For a sound document this should not matter, since each reader works on its own element. With several faults, the user can now see one error per failed optional part, where the single build stops at the first. I consider that an improvement.

PanelReader and VesselReader each hold a PillarReader, and neither needs a different call, since the constructor and the ReadData signature stay the same. What they will notice is a pillar where they probably got nothing before, possibly with a missing detail. Downstream code that treats empty inclination lists as "no inclination given" will do so for a failed one as well, and the reported error is what tells the two cases apart.

Tests should pin a fault in each optional part separately: the pillar is returned, the essential parts are intact, the other details are filled, and the error names the right part. One test should make the trace line fail and expect the present outcome with the plain "Pillar" name. Another should read a pillar after one with a faulty inclination, to show the part name does not leak. A complete pillar and one without any optional elements should give the same values as today.

@@ -1,9 +1,11 @@
 /*
  * Converts an OCX pillar element into the concept-model Pillar. ReadData sets the item description
- * and builds the pillar inside InvokeAndHandleExceptions. It then fills the material reference,
- * copies attributes and assigns a unique name with the "Pillar_" prefix. The build reads section,
- * physical properties, cut-by, limited-by and external geometry references from their first OCX
- * entries, and every connection configuration and penetration into collections. Each of these uses
+ * and builds the essential parts inside InvokeAndHandleExceptions: section, trace line, connection
+ * configurations and penetrations. The optional parts follow, each handled on its own, so that a
+ * fault in one leaves the rest of the pillar intact. It then copies attributes and assigns a unique
+ * name with the "Pillar_" prefix. Section, physical properties, cut-by, limited-by and external
+ * geometry references are read from their first OCX entries, and every connection configuration
+ * and penetration into collections. Each of these uses
  * a sub-reader created once in the constructor. Inclination directions are normalized and
  * positions converted to meters.
  */
@@ -11,6 +13,7 @@
 using OcxReader.OcxConceptModel;
 using OcxReader.OcxSchemaReader.EndConnectionReaders;
 using OcxReader.OcxSchemaReader.Tools;
+using System;
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
 using OCX_Schema.ocx;
@@ -35,8 +38,12 @@
 
         #endregion Private readers
 
+        // Name of the optional part being read, or null while no optional part is read.
+        private string _optionalPartName;
+
         /// <summary>
-        /// Reads the pillar.
+        /// Reads the pillar. A fault in an essential part rejects the pillar, a fault in an
+        /// optional part costs only that part.
         /// </summary>
         /// <param name="ocxPillar">The <see cref="Pillar_T"/> OCX object.</param>
         /// <returns>The concept model equivalent to the OCX object.</returns>
@@ -44,24 +51,74 @@
         {
             SetItemDescription(ocxPillar);
             var pillar = InvokeAndHandleExceptions(ReadPillar, ocxPillar);
-            // ReadMaterialRef runs on whatever InvokeAndHandleExceptions returned, and does
+            // ReadOptionalParts runs on whatever InvokeAndHandleExceptions returned, and does
             // nothing when that is null.
-            ReadMaterialRef(ocxPillar, pillar);
+            ReadOptionalParts(ocxPillar, pillar);
             ReadAttributes(ocxPillar, pillar);
 
             UniqueNameProvider.SetUniqueName(pillar, "Pillar_");
             return pillar;
         }
 
-        private void ReadMaterialRef(Pillar_T ocxPillar, OcxConceptModel.Pillar pillar)
+        private void ReadOptionalParts(Pillar_T ocxPillar, OcxConceptModel.Pillar pillar)
         {
             if (pillar == null)
                 return;
 
-            // MaterialRef is always assigned, even with no OCX MaterialRef, so the pillar carries
-            // a non-null reference. Attributes come only from the first MaterialRef entry, and
-            // only when one exists.
+            // These parts are never null on a pillar. Their defaults are set up front, so they are
+            // in place both when the OCX pillar lacks the part and when reading it fails.
+            pillar.Inclination = new OcxConceptModel.Inclination
+            {
+                WebDirection = new List<Vector3D>(),
+                FlangeDirection = new List<Vector3D>(),
+                Position = new List<Point3D>()
+            };
+            pillar.FunctionType = new FunctionType();
             pillar.MaterialRef = new EntityRefBase();
+
+            ReadOptionalPart("inclination", ReadInclination, ocxPillar, pillar);
+            ReadOptionalPart("physical properties", (source, target) =>
+                target.PhysicaProperties = ReadFirstItem(source.PhysicalProperties, _physicalPropertiesReader.ReadAction), ocxPillar, pillar);
+            ReadOptionalPart("cut-by", (source, target) =>
+                target.CutBy = ReadFirstItem(source.CutBy, _cutByReader.ReadAction), ocxPillar, pillar);
+            ReadOptionalPart("limited-by", (source, target) =>
+                target.LimitedBy = ReadFirstItem(source.LimitedBy, _limitedByReader.ReadAction), ocxPillar, pillar);
+            ReadOptionalPart("function type", ReadFunctionType, ocxPillar, pillar);
+            ReadOptionalPart("external geometry reference", (source, target) =>
+                target.ExternalGeometryRef = ReadFirstItem(source.ExternalGeometryRef, _externalGeometryRefReader.ReadAction), ocxPillar, pillar);
+            ReadOptionalPart("material reference", ReadMaterialRef, ocxPillar, pillar);
+        }
+
+        /// <summary>
+        /// Reads one optional part into the pillar. Exceptions are handled for this part alone, and
+        /// the part name is available to the error message in the meantime.
+        /// </summary>
+        private void ReadOptionalPart(string partName, Action<Pillar_T, OcxConceptModel.Pillar> readPart, Pillar_T ocxPillar, OcxConceptModel.Pillar pillar)
+        {
+            _optionalPartName = partName;
+            try
+            {
+                InvokeAndHandleExceptions(source =>
+                {
+                    readPart(source, pillar);
+                    return pillar;
+                }, ocxPillar);
+            }
+            finally
+            {
+                _optionalPartName = null;
+            }
+        }
+
+        private void ReadFunctionType(Pillar_T ocxPillar, OcxConceptModel.Pillar pillar)
+        {
+            if (ocxPillar.functionType.Exists())
+                pillar.FunctionType = new FunctionType(ocxPillar.functionType.EnumerationValue, ocxPillar.functionType.Value);
+        }
+
+        private void ReadMaterialRef(Pillar_T ocxPillar, OcxConceptModel.Pillar pillar)
+        {
+            // Attributes come only from the first MaterialRef entry, and only when one exists.
             if (ocxPillar.MaterialRef.Exists)
                 ReadAttributes(ocxPillar.MaterialRef.First, pillar.MaterialRef);
         }
@@ -74,61 +131,49 @@
 
             // TraceLine has a fallback: when no TraceLine element exists, the whole pillar element
             // is handed to ReadToSingleCurve, so the curve reader is called in both cases.
-            // FunctionType uses the enumeration and raw value when the attribute exists, and a
-            // default FunctionType otherwise.
+            // Only essential parts are read here. The collections are among them, so that a
+            // returned pillar never lacks one because of a fault.
             var pillar = new OcxConceptModel.Pillar
             {
                 SectionRef = ReadFirstItem(ocxPillar.SectionRef, _sectionRefReader.ReadAction),
                 TraceLine = ocxPillar.TraceLine.Exists ? curveReader.ReadToSingleCurve(ocxPillar.TraceLine.First) : curveReader.ReadToSingleCurve(ocxPillar),
-                Inclination = ReadInclination(ocxPillar),
-                PhysicaProperties = ReadFirstItem(ocxPillar.PhysicalProperties, _physicalPropertiesReader.ReadAction),
                 ConnectionConfiguration = ReadCollection(ocxPillar.ConnectionConfiguration, _connectionConfigurationReader.ReadAction),
-                Penetrations = ReadCollection(ocxPillar.Penetration, _penetrationReader.ReadAction),
-                CutBy = ReadFirstItem(ocxPillar.CutBy, _cutByReader.ReadAction),
-                LimitedBy = ReadFirstItem(ocxPillar.LimitedBy, _limitedByReader.ReadAction),
-                FunctionType = ocxPillar.functionType.Exists() ? new FunctionType(ocxPillar.functionType.EnumerationValue, ocxPillar.functionType.Value) : new FunctionType(),
-                ExternalGeometryRef = ReadFirstItem(ocxPillar.ExternalGeometryRef, _externalGeometryRefReader.ReadAction)
+                Penetrations = ReadCollection(ocxPillar.Penetration, _penetrationReader.ReadAction)
             };
             return pillar;
         }
 
         /// <summary>
         /// Only the first OCX Inclination element is read, with web and flange directions
-        /// normalized and positions converted to meters. Because the lists start empty, a pillar
-        /// without an Inclination element still gets an Inclination with three empty, non-null
-        /// lists.
+        /// normalized and positions converted to meters. Without an Inclination element, or when
+        /// reading one of the lists fails, the pillar keeps the three empty, non-null lists it
+        /// already has.
         /// </summary>
-        private OcxConceptModel.Inclination ReadInclination(Pillar_T ocxPillar)
+        private void ReadInclination(Pillar_T ocxPillar, OcxConceptModel.Pillar pillar)
         {
+            if (!ocxPillar.Inclination.Exists)
+                return;
+
             var vectorReader = ReaderFactory.Create<Vector3DReader>();
             var pointReader = ReaderFactory.Create<Point3DReader>();
 
-            var webDirections = new List<Vector3D>();
-            var flangeDirection = new List<Vector3D>();
-            var position = new List<Point3D>();
-
-            if (ocxPillar.Inclination.Exists)
+            var inclination = ocxPillar.Inclination.First;
+            pillar.Inclination = new OcxConceptModel.Inclination
             {
-                var inclination = ocxPillar.Inclination.First;
-                webDirections = ReadCollection(inclination.WebDirection, vectorReader.ReadNormalizedAction);
-                flangeDirection = ReadCollection(inclination.FlangeDirection, vectorReader.ReadNormalizedAction);
-                position = ReadCollection(inclination.Position, pointReader.ReadInMetersAction);
-            }
-            return new OcxConceptModel.Inclination
-            {
-                WebDirection = webDirections,
-                FlangeDirection = flangeDirection,
-                Position = position
+                WebDirection = ReadCollection(inclination.WebDirection, vectorReader.ReadNormalizedAction),
+                FlangeDirection = ReadCollection(inclination.FlangeDirection, vectorReader.ReadNormalizedAction),
+                Position = ReadCollection(inclination.Position, pointReader.ReadInMetersAction)
             };
         }
 
         /// <summary>
         /// These overrides supply the display name and the OCX schema type name that the base class
-        /// uses in its error messages.
+        /// uses in its error messages. While an optional part is read, the display name also names
+        /// that part.
         /// </summary>
         protected override string ErrorMessageObjectType()
         {
-            return "Pillar";
+            return _optionalPartName == null ? "Pillar" : "Pillar " + _optionalPartName;
         }
         protected override string ErrorMessageOcxSchemaObjectType()
         {
